In the date helpers, the Chinese numerals one to nine are written out twice: once for the "N天前" text and again for weekday names. Each copy is a long switch that does nothing but map a digit to a character, so any correction to a numeral has to be made in both, and the few rules that matter are buried. Please have the numerals defined in a single place that both texts use, and make the surrounding logic shorter to read. Every text produced today must stay exactly the same, including for out-of-range numbers.

The relative date text and the weekday text both need to turn a small number into a Chinese numeral, and each does it with its own switch. In the friendly date branch, days 1 to 9 assign dayNumber one case at a time, and the result is joined with "天前". In NumbericToLocal the same nine characters appear again, plus "零" for zero, assigned to baseStr. The two sets agree today, but nothing makes them agree.

What bothers me more than the length is what the length hides. In the friendly date branch, the only case with a real decision in it is case 0, which picks minutes or hours. It returns from inside the switch, while the other nine cases break out and meet at a shared return. A reader has to go through all of them to learn that nine of the ten are plain lookups.

NumbericToLocal has the same trouble in another form. It starts with i at 0 and baseStr at null, then a nested condition sets i to num or to its negation, but only when num is at most 9. One path also assigns baseStr a value that the switch always overwrites, because on that path i lies between 0 and 9 and every one of those has a case. The effective rules are simple, but they have to be worked out.

A mapping from consecutive small integers to strings is an array, so I put the ten numerals in one private array on Date, with each numeral at the index of its own value. Having "零" at index 0 is what makes the index equal the number, so neither user needs an offset. The array sits beside the Empty field, at the level of Date, because the weekday helper is nested inside Date and can read its enclosing class's private members.

The alternative the code itself suggests is to have the friendly date text call NumbericToLocal. That method is private to the nested class, so it would have to be moved or opened up, and it would still carry its thirty-odd lines of switch. It also has fallback rules for numbers outside the single digits that the day count has no use for. Sharing the data and leaving each caller its own rules is the smaller coupling.

For the friendly date branch, the switch becomes a plain test for days == 0, with the minutes or hours choice inside it, followed by one return that indexes the array. Both returns inside the zero case keep their invariant culture formatting and their suffixes, so nothing about those strings moves. The else goes away because the first branch already returns.

Take a value three days and five hours back. At present days is 3, the switch sets dayNumber to "三", and the final return gives "三天前". With the array, days is not 0, so the return reads index 3, which is "三", and gives "三天前" again. For a value 45 minutes back, days and hours are both 0, and both versions return "45分钟前" from the inner test.

The upper bound of the index is safe from what stands right there: the branch is only entered when days < 10, and the array has ten entries, 0 to 9. The lower bound relies on days not being negative. It is probably guaranteed, since the relative wording only makes sense for a time already past, but the condition that ensures it sits further up and I want to check it before relying on it.

There is a small difference in how a future mistake would show. If someone raised the limit of 10 without adding numerals, the present switch would fall through and return the suffix with no numeral, quietly. The array would throw an index error instead. No value reaches that today, and I would rather have the loud failure, so I add no guard for it.

NumbericToLocal needs more care, because its behaviour outside 0 to 9 is odd and I don't want to alter it in a refactor. Reading the conditions exactly, a number above 9 skips the first block, leaves i at 0 and so yields "零". A number from -9 to -1 is negated and yields the numeral of its absolute value. A number below -9 is negated to something the switch has no case for, so baseStr stays null.

I keep all three outcomes, now stated directly. Below -9 the method returns null straight away; otherwise it reads index 0 for anything above 9 and the absolute value for the rest. For num equal to 12, the present code leaves i at 0 and gives "零", and the new code picks index 0 and gives "零". For num equal to -3, both end at "三". The early return for large negatives also means Math.Abs never sees int.MinValue, the one input on which it would throw.

The existing comment says GetWeekDisplayText passes only 1 to 6, so in ordinary use none of those fallbacks matter. Still, an enum parameter can hold any integer through a cast, so an odd value could probably arrive from outside. Keeping the fallbacks costs two conditions and a comment, which is cheaper than arguing that nobody depends on them.

I leave the method's name and its culture parameter alone, even though the body uses neither culture before nor after. Dropping the parameter would reach into its caller and is a separate question from where the numerals live. The callers I know of elsewhere in the program go through Utils.Convert.TryParse, which this work does not touch, and no public signature in Date changes.

A test should pin the strings, not the structure. For the friendly text I would cover a few minutes back, a few hours back, and each day count from one to nine, with an offset of some hours added to each so that a slow run cannot cross a day boundary. For weekdays, Monday to Saturday should give "星期一" to "星期六". A weekday value cast from 8 and one cast from 12 would hold the last numerals and the fallback to "零" in place, and together these catch any numeral that ends up at the wrong index.

@@ -876,51 +876,20 @@
                     // hours still gives "九天前".
                     if (days < 10)
                     {
-                        string dayNumber = string.Empty;
-                        switch (days)
+                        if (days == 0)
                         {
-                            case 0:
-                                // Less than an hour back shows minutes, e.g. 45 minutes gives
-                                // "45分钟前", and under a minute gives "0分钟前".
-                                if (hours == 0)
-                                {
-                                    return minutes.ToString(CultureInfo.InvariantCulture) + "分钟前";
-                                }
-                                else
-                                {
-                                    return hours.ToString(CultureInfo.InvariantCulture) + "小时前";
-                                }
-
-                            case 1:
-                                dayNumber = "一";
-                                break;
-                            case 2:
-                                dayNumber = "二";
-                                break;
-                            case 3:
-                                dayNumber = "三";
-                                break;
-                            case 4:
-                                dayNumber = "四";
-                                break;
-                            case 5:
-                                dayNumber = "五";
-                                break;
-                            case 6:
-                                dayNumber = "六";
-                                break;
-                            case 7:
-                                dayNumber = "七";
-                                break;
-                            case 8:
-                                dayNumber = "八";
-                                break;
-                            case 9:
-                                dayNumber = "九";
-                                break;
+                            // Less than an hour back shows minutes, e.g. 45 minutes gives
+                            // "45分钟前", and under a minute gives "0分钟前".
+                            if (hours == 0)
+                            {
+                                return minutes.ToString(CultureInfo.InvariantCulture) + "分钟前";
+                            }
+
+                            return hours.ToString(CultureInfo.InvariantCulture) + "小时前";
                         }
+
                         // Days 1 to 9 choose one numeral each, so 3 days 5 hours back gives "三天前".
-                        return dayNumber + "天前";
+                        return chineseNumerals[days] + "天前";
                     }
 
                 }
@@ -930,6 +899,11 @@
             /// 系统默认时间
             /// </summary>
             public static readonly DateTime Empty = new DateTime(1990, 1, 1);
+            /// <summary>
+            /// The Chinese numerals 0 to 9, each at the index of its own value. Only read, and
+            /// shared by the relative day text and the weekday names.
+            /// </summary>
+            static readonly string[] chineseNumerals = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
             /// <summary>
             /// 星期几
             /// </summary>
@@ -955,57 +929,15 @@
                 }
                 static string NumbericToLocal(int num, CultureInfo culture = null)
                 {
-                    int i = 0;
-                    string baseStr = null;
                     // Digits 1 to 9 each map to one Chinese numeral, and GetWeekDisplayText passes
-                    // only 1 to 6.
-                    if (num <= 9)
+                    // only 1 to 6. Outside the digits, numbers above 9 give "零", -9 to -1 give
+                    // the numeral of their absolute value, and anything lower gives null.
+                    if (num < -9)
                     {
-                        if (num < 0)
-                        {
-                            i = -num;
-                        }
-                        else
-                        {
-                            baseStr = String.Empty;
-                            i = num;
-                        }
+                        return null;
                     }
-                    switch (i)
-                    {
-                        case 0:
-                            baseStr = "零";
-                            break;
-                        case 1:
-                            baseStr = "一";
-                            break;
-                        case 2:
-                            baseStr = "二";
-                            break;
-                        case 3:
-                            baseStr = "三";
-                            break;
-                        case 4:
-                            baseStr = "四";
-                            break;
-                        case 5:
-                            baseStr = "五";
-                            break;
-                        case 6:
-                            baseStr = "六";
-                            break;
-                        case 7:
-                            baseStr = "七";
-                            break;
-                        case 8:
-                            baseStr = "八";
-                            break;
-                        case 9:
-                            baseStr = "九";
-                            break;
-                    }
-
-                    return baseStr;
+
+                    return chineseNumerals[num > 9 ? 0 : Math.Abs(num)];
                 }
             }
 
